Durations can only be shown as mm:ss, so anything of an hour or more appears as a large minute count: ninety minutes reads 90:00. Callers should be able to ask for hh:mm:ss, both for a single duration and for the slash-joined pair, with both sides of the pair in the same form. Existing calls must keep returning exactly what they return today.

TimeFormat takes two millisecond values and joins the results of TimeParse with a slash. TimeParse counts minutes as whole 60000-ms blocks and treats the remainder as seconds, so there is no unit above the minute. A value of 5400000 ms comes out as 90:00, and a pair of 300000 and 5400000 comes out as 05:00/90:00. That is correct arithmetic, but for long durations the reader has to do the division into hours, and a caller has no way to ask for anything else.

I want this to be a choice made by the caller, not something that switches on by itself once a value passes an hour. Automatic switching would alter text that current callers already get, and in a pair it could leave one side as mm:ss and the other as hh:mm:ss. An explicit showHours argument, handed to both halves, avoids both problems: the pair above becomes 00:05:00/01:30:00. I add it as overloads instead of an optional parameter on the existing methods, because that leaves the present signatures alone, including for any code that passes TimeParse as a delegate or was compiled separately. With showHours false, the new TimeParse simply hands over to the existing one, so there is only one mm:ss implementation.

The hour form should not be built on top of the present split. Rounding only the remainder means 3599600 ms has 59 full minutes and 59.6 seconds left, which rounds to 60 and reads 59:60. Putting an hour field in front of that would give 00:59:60. So the new path rounds the whole duration to seconds first and then divides into hours, minutes and seconds, which carries properly and gives 01:00:00. The mm:ss form keeps its current output for such values, since existing results are meant to stay; correcting that is a separate decision.

Rounding the total does not make the two forms disagree on halves. Math.Round still sends them to the even number, and whole minutes contribute an even count of seconds, so 2500 ms gives 2 seconds either way and 3500 ms gives 4. Hours are padded to two digits and simply grow past that, so 360000000 ms reads 100:00:00. Negative durations get no special treatment in the new path; I take them to be meaningless here. The summary at the top that mentions only mm:ss also has to name the second form.

Tests should pin 0 as 00:00:00, 5400000 as 01:30:00 and 3599600 as 01:00:00 with hours requested, plus the mixed pair, where the short side must still carry its hour field. They should also check that passing false matches the one-argument call, for instance 90:00 for 5400000, and that the two-argument TimeFormat still returns 05:00/90:00 for the same pair.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for building UI objects. They cover parenting with layer propagation, default
- * text and button colors, anchored placement, and formatting millisecond durations as mm:ss.
+ * text and button colors, anchored placement, and formatting millisecond durations as mm:ss or,
+ * on request, hh:mm:ss.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -71,6 +72,34 @@
         }
 
         /// <summary>
+        /// showHours applies to both durations, so the two sides always have the same form; for
+        /// example, 300000 and 5400000 ms give 00:05:00/01:30:00.
+        /// </summary>
+        public static string TimeFormat(long v1,long v2,bool showHours){
+
+            return TimeParse(v1,showHours) +  "/" + TimeParse(v2,showHours);
+        }
+
+        /// <summary>
+        /// Writes a millisecond duration as hh:mm:ss if showHours is set, otherwise as mm:ss.
+        /// </summary>
+        public static string TimeParse(long duration,bool showHours)
+        {
+            if (!showHours)
+            {
+                return TimeParse(duration);
+            }
+            // Round before splitting, so that 3599600 ms carries over to 01:00:00 instead of
+            // ending in 60 seconds.
+            long totalSeconds = (long)System.Math.Round(duration / 1000.0);
+            long hours = totalSeconds / 3600;
+            long minutes = totalSeconds % 3600 / 60;
+            long seconds = totalSeconds % 60;
+
+            return hours.ToString("00") + ":" + minutes.ToString("00") + ":" + seconds.ToString("00");
+        }
+
+        /// <summary>
         /// Duration is in milliseconds: minutes are whole 60000-ms blocks and seconds are the
         /// remainder, rounded. Math.Round sends halves to the even number, so 2500 ms gives 2
         /// seconds and 3500 ms gives 4.
